Going back to a menu tree loses the player's place. Every time the selection is rebuilt it highlights the first item, so closing a popup or leaving a submenu throws the highlight to the top of the screen underneath, and keyboard players must walk down again. Returning to a tree should put the highlight back where it was, or as near as possible if that item has gone, silently as today. A tree opened afresh, including a popup opened again after closing, should still start at its first item. Controllers also need `ForgetTrail()` to drop remembered places when menus start over.

Rebuild has one answer to the question of where the highlight goes. It unlights the old items, collects the new ones, sets SelectedIndex to -1 and, if anything was collected, calls SetSelected with index 0. Nothing about the tree being left survives that, so pointing the selection at a tree it has held before looks the same as pointing it at one it has never seen.

That matters because one selection serves every tree in turn. The menu manager calls Rebuild with a popup, with the current window and with a screen, all on the same object. The pattern of a popup opening over a screen and then closing is therefore probably two Rebuild calls, and the second one sends the player to the top of a screen they were halfway down.

Take a screen with four items and the highlight at index 2. A popup with two items opens, so Rebuild runs with the popup and index 0 is lit there. The popup closes and Rebuild runs with the screen again. Under the present lines SelectedIndex ends at 0. Under the new ones it ends at 2, with the same item lit, because the screen's root and its highlighted item were recorded when the popup replaced it.

The simplest idea is a dictionary from root to last index. I reject it because it remembers too much. If the popup object is reused, a player who last picked its second button finds that button lit next time, which is a poor start for a confirmation question. What I want is the meaning of going back, not a memory of everything ever shown.

So I keep a trail instead: an ordered list of the trees left on the way to the current one. Entering a tree appends the one being left and then looks for the new root in the list. If it is there, this is a return, so that entry is taken out together with everything after it. If it is not there, this is a step forward and the tree starts at its first item.

This rule gives the popup behaviour without knowing what a popup is. When the screen comes back, the popup has just been appended behind it and is cut off with it, so opening the popup again finds no entry and lights index 0. A submenu returning to its parent works the same way. The class stays generic over screens, which its own remarks promise.

Rebuilding the tree that is already current falls out of the same steps. Its entry is appended, found at once and removed, so the highlight stays put. Today such a call also jumps to index 0. I count that as part of the same fault: a controller that refreshes its items after a change should not move the player either.

The contents of a tree may differ on return. I record the item as well as its index and look for the item first, so a row inserted above it does not shift the highlight onto a neighbour. If the item is gone, the old index is clamped to the new list. With five items, the highlight at index 4 and that last item removed, a rebuild of the same root gives 0 today and 3 afterwards. Removing a middle item leaves the index on whatever followed it.

I considered storing the whole old item list so as to find the closest survivor when several rows vanish together. It would keep more windows alive and add a search for a rare gain, and clamping already lands somewhere sensible. A tree that was left with no items records an index of -1, and the clamp turns that into 0 if items have appeared since. The helper only runs when the new list is not empty, so the upper bound of the clamp is never below zero.

Order inside Rebuild needs care. The place being left has to be read while the item list and SelectedIndex still describe the old tree, so that step comes right after the null check, before the highlights are cleared. The reset of SelectedIndex to -1 must stay before the private SetSelected call, since that method unlights whatever Selected returns and an old index would point into the new list.

Entries hold strong references to windows, so the trail needs a bound. Roots that are reused cannot pile up, because each appears at most once. If the navigation code builds a new root for every visit, though, the list would only grow, so the oldest entry is dropped once there are more than sixteen. In that case the new object is also not recognised as a return and starts at the first item, just as now. Whether screens are kept or rebuilt by their owner still has to be checked, but neither case gets worse.

Moved stays silent during Rebuild. The manager plays its move sound from that event, and a click when a popup closes would be wrong, because the player has not moved anything. The restored selection therefore goes through the same raise: false path as the first one, and I say so in the event's remarks since callers can now see a nonzero index without having had an event.

Some controllers will want a clean start, for instance when the menus open again after a game and the same root objects are still around. Only the controller knows when that is, so ForgetTrail is public. It clears the trail and also lets go of the current root; otherwise the next rebuild of that root would still count as a return. It leaves the items and the highlight alone, so calling it has no visible effect until the next Rebuild.

Tests should pin the popup round trip, with the screen back at index 2 and exactly one item lit, and the reopened popup at index 0. Beyond that I want a rebuild of the same root with a row inserted above the highlighted one, one with the highlighted last row removed, an empty tree that gains items, and a return after ForgetTrail that lands on 0. One more should count Moved across all of these rebuilds and expect none. A chain longer than the bound should show the oldest tree starting at its first item again.

@@ -5,14 +5,39 @@
 /// interactive items.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Generic over screens: a controller points it at whatever window tree it built and asks what
 /// is selected.
+/// </para>
+/// <para>
+/// It keeps a trail of the trees it was pointed at, so going back to one of them – a popup
+/// closing over its screen, a submenu returning to its parent – puts the highlight back where
+/// it was. The tree gone back from leaves the trail, so opening it again starts at its first
+/// item.
+/// </para>
 /// </remarks>
 public sealed class MenuSelection
 {
+    /// <summary>How many trees the trail holds before the oldest is dropped.</summary>
+    /// <remarks>
+    /// Entries keep their windows alive, so a controller that builds a new root for every visit
+    /// must not grow the trail without end.
+    /// </remarks>
+    private const int MaxTrailLength = 16;
+
     private readonly List<MenuWindowTask> _items = [];
 
+    // The trees left on the way to the current one, oldest first. A root appears at most once.
+    private readonly List<TrailEntry> _trail = [];
+
+    // The tree the items were collected from. Null before the first Rebuild and after ForgetTrail.
+    private MenuWindowTask? _root;
+
     /// <summary>Raised when the highlight moves.</summary>
+    /// <remarks>
+    /// <see cref="Rebuild"/> never raises it, whether it highlights the first item or restores
+    /// an earlier highlight.
+    /// </remarks>
     public event EventHandler? Moved;
 
     /// <summary>The interactive items, in build order.</summary>
@@ -27,18 +52,28 @@
 
     /// <summary>
     /// Collects the interactive items under a root window, in build order, and highlights the
-    /// first.
-    /// </summary>
-    /// <remarks>
+    /// first, or the one that was highlighted before when this is a return to the window.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// A non-interactive window is not collected but descent continues into its children, so an
     /// interactive item nested inside a non-interactive one is still collected.
+    /// </para>
+    /// <para>
+    /// It is a return when the same root object is the current one or is still on the trail. If
+    /// the item highlighted there has gone, the item now nearest its old index is highlighted.
+    /// </para>
     /// </remarks>
     public void Rebuild(MenuWindowTask root)
     {
         ArgumentNullException.ThrowIfNull(root);
 
-        // Clears highlights on the old items first, so no stale item stays lit after the list is
-        // replaced.
+        // Comes first, because it records the highlight of the tree being left and the steps below
+        // wipe it.
+        TrailEntry? returning = Enter(root);
+
+        // Clears highlights on the old items before the list is replaced, so no stale item stays
+        // lit.
         foreach (MenuWindowTask item in _items)
         {
             item.IsHighlighted = false;
@@ -47,13 +82,28 @@
         _items.Clear();
         Collect(root);
 
-        // Reset before SetSelected, so the old index cannot clear a highlight on the new list. The
-        // first selection raises no Moved.
+        // Reset before SetSelected, so the old index cannot clear a highlight on the new list.
+        // Neither a first selection nor a restored one raises Moved.
         SelectedIndex = -1;
         if (_items.Count > 0)
         {
-            SetSelected(0, raise: false);
-        }
+            SetSelected(IndexFor(returning), raise: false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets where the highlight was in every tree so far, the current one included.
+    /// </summary>
+    /// <remarks>
+    /// For a controller whose menus start over. The items and the highlight stay as they are; the
+    /// next <see cref="Rebuild"/> starts at the first item, whatever root it is given.
+    /// </remarks>
+    public void ForgetTrail()
+    {
+        _trail.Clear();
+
+        // Without this the next Rebuild of the same root would still count as a return.
+        _root = null;
     }
 
     /// <summary>Selects an item by index.</summary>
@@ -71,7 +121,8 @@
     /// <returns><see langword="true"/> when the highlight moved.</returns>
     /// <remarks>
     /// Pointing and the arrow keys drive one highlight, and the last input wins: a later key
-    /// press moves from the pointed-at item.
+    /// press moves from the pointed-at item, and a return to this tree restores whichever came
+    /// last.
     /// </remarks>
     public bool SelectItem(MenuWindowTask? item)
     {
@@ -181,6 +232,38 @@
         };
     }
 
+    /// <summary>Makes a tree the current one and brings the trail up to date.</summary>
+    /// <returns>
+    /// The place to go back to, or <see langword="null"/> when the tree is not being returned to.
+    /// </returns>
+    private TrailEntry? Enter(MenuWindowTask root)
+    {
+        if (_root is not null)
+        {
+            _trail.Add(new TrailEntry(_root, Selected, SelectedIndex));
+        }
+
+        _root = root;
+
+        // The tree being left is already on the trail, so rebuilding the current tree finds itself
+        // here and keeps its highlight.
+        int index = _trail.FindLastIndex(entry => ReferenceEquals(entry.Root, root));
+        if (index < 0)
+        {
+            if (_trail.Count > MaxTrailLength)
+            {
+                _trail.RemoveAt(0);
+            }
+
+            return null;
+        }
+
+        // Everything opened after the tree goes too, so a popup opened again starts afresh.
+        TrailEntry found = _trail[index];
+        _trail.RemoveRange(index, _trail.Count - index);
+        return found;
+    }
+
     private void SetSelected(int index, bool raise)
     {
         // The old item is read before the index changes. Reordering these steps would leave two
@@ -202,6 +285,28 @@
         {
             Moved?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    // Only called with at least one item collected.
+    private int IndexFor(TrailEntry? entry)
+    {
+        if (entry is null)
+        {
+            return 0;
+        }
+
+        // The item wins over its index, since items may have been added or removed above it.
+        if (entry.Item is not null)
+        {
+            int index = _items.IndexOf(entry.Item);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        // A tree left with nothing selected has index -1, which lands on item 0.
+        return Math.Clamp(entry.Index, 0, _items.Count - 1);
     }
 
     private void Collect(MenuWindowTask window)
@@ -219,4 +324,7 @@
             }
         }
     }
+
+    /// <summary>A tree that was left, and where its highlight was at that moment.</summary>
+    private sealed record TrailEntry(MenuWindowTask Root, MenuWindowTask? Item, int Index);
 }
